A row for a perk the player has not bought shows the same lock whether the player's level is too low or the perk is simply waiting to be bought. The only hint is a hidden background, and the level needed is never stated. Rows should be able to say which level an unbought perk needs, in the player's language, in place of the lock, and optionally fade their content while that level is out of reach. All of this should be set up in the inspector, and rows left without that setup must look as they do now.

The row already knows everything it needs to explain why a perk is unavailable, but it boils that down to very little. In RefreshView the perk's MinimalLvL is compared with PlayerStats.Me.expLevel, and the result only decides whether perkBackground1 is active. A few lines later the lock is driven purely by the toggle's interactable flag, which comes from SkillSystem.Me.IsPerkBought. So two different situations, too low a level and a perk not yet bought, end in the same lock.

Take a perk with a minimum of 5, not bought, and a player at level 4. Under the present lines the middle background is hidden and the lock is on. Raise the player to level 5 and the background appears, but the lock stays exactly as it was. A player who sees the first row has to guess that a missing piece of background means a missing level, and nothing in this part of the row tells them that the level is 5.

I want a third visual state next to bought and purchasable: level locked. I define it as the minimum not being reached and the perk not being bought. The second half matters because a bought perk has a usable toggle, and telling its owner to reach a level would contradict that. A bought perk with a minimum of 5 at level 4 therefore keeps its hidden middle background, exactly as the comparison gives today, but gets neither the badge nor the fade.

The badge takes the place of the lock instead of sitting beside it. If both were drawn, the lock would carry no extra information on a level-locked row, and the two states would differ only by an added label. With the badge replacing it, a lock means the perk can be reached but is not bought, and a badge means a level is missing. The lock gives way only when a badge object is actually assigned; otherwise an unbought perk would lose its only marker.

Every new reference is optional, because existing prefabs have none of them filled in. With no badge, text or group assigned, the level-locked state has nothing to draw on, and the lock condition falls back to the toggle not being interactable. I compare these references with null explicitly instead of using the conditional operator, since Unity overloads equality for its objects and an unassigned inspector field can be a placeholder that the conditional operator does not treat as null.

For the wording, a bare number works in any language and needs no translation, so that is what an empty key gives. When a key is set, the localized text can carry {0} for the minimum level and {1} for the levels still missing. With a translation reading "Level {0}, {1} to go", the level 4 player sees "Level 5, 1 to go" for the perk from before. The missing count is always at least one for whole levels, because the text is only built while the player is below the minimum.

I fill the placeholders with plain Replace calls and not with string.Format. Translations are edited apart from the code, and a stray brace or an index such as {2} would make Format throw in the middle of a refresh, leaving the toggle and the lock of that row untouched. With replacement the worst outcome is an odd-looking label. A translation that leaves out a placeholder simply shows its own words.

The fade uses a CanvasGroup with an alpha set in the inspector, 0.5 by default. Tinting the icon directly is the other obvious route, but it would mean remembering the icon's original colour, and capturing that in Awake is fragile if a row is refreshed while still inactive. A group needs no memory: the alpha is the configured value when level locked and 1 otherwise. The badge should sit outside that group, or it fades along with the rest, so the tooltip says so.

Order inside the refresh needs some care. Assigning selectToggle.isOn can raise the toggle's change event, and PerkSelectHandler passes that on to SelectCallback. The owner calls ForceSetUnlock on the row's perk and refreshes rows, so a nested refresh during that assignment is quite possible. I draw the level requirement before touching the toggle, while AssignedPerk is certainly still the one I checked, and read nothing from the perk once isOn has been assigned. A nested refresh for the same perk computes the same badge state, so the lock set at the end still agrees with it.

Since the level-locked state needs to know whether the perk is bought, I ask IsPerkBought once and hand the answer to RefreshSelectToggleState. The toggle then becomes interactable from the same value that decides the badge, and the two cannot disagree within one pass. The rule that an unbought perk shows its toggle as off is kept as it stands.

Rows are reused for different perks, so each refresh has to write both outcomes. The badge is switched off as well as on, and the alpha goes back to 1 when the state ends. Awake also hides the badge, so a prefab saved with it visible does not show it next to the lock before a perk is drawn. If a row is refreshed before Awake has run, that hides a correct badge until the next refresh; enabling the row probably triggers one, which is worth confirming. A language change goes through RefreshView, so the badge text follows the new language.

A test should pin down the combinations with a minimum of 5: level 4 unbought gives a badge and no lock, level 5 unbought gives a lock and no badge, and level 4 bought gives neither. It should repeat the first case without a badge assigned and expect the lock. Reusing one row from a level-locked perk to a reachable one should clear the badge and restore the alpha to 1. Finally, the text should be checked with an empty key, expecting "5", and with both placeholders.

@@ -1,6 +1,8 @@
 /*
  * One row in the perk list. It shows a perk's icon, localized name and description, super or
- * normal backgrounds, and a toggle that works only for bought perks. The owner assigns the perk
+ * normal backgrounds, and a toggle that works only for bought perks. A perk that is not bought
+ * shows a lock or, when the row has a level badge and the player's level is too low, the level
+ * it needs. The owner assigns the perk
  * and callback with SetData, then calls RefreshView; toggle changes go back through that callback.
  * Disabling the row drops its perk, so it must be assigned again when reused.
  */
@@ -32,6 +34,18 @@
         [SerializeField] private Image lockIcon;
         public Toggle selectToggle;
 
+        [Header("Level requirement (optional)")]
+        [Tooltip("Shown instead of the lock while an unbought perk needs a higher player level.")]
+        [SerializeField] private GameObject levelRequirementBadge;
+        [Tooltip("Text of the badge.")]
+        [SerializeField] private AutoLocalizedTextMeshProUGUI levelRequirementText;
+        [Tooltip("Localization key of the badge text. {0} is the minimum level, {1} the number of levels still missing. Leave empty to show only the minimum level.")]
+        [SerializeField] private string levelRequirementKey;
+        [Tooltip("Content that fades while the level is too low. Keep the badge outside of it.")]
+        [SerializeField] private CanvasGroup levelLockedGroup;
+        [Range(0f, 1f)]
+        [SerializeField] private float levelLockedAlpha = 0.5f;
+
         public BasicPerk AssignedPerk { get; private set; }
         /// <summary>
         /// The owner's handler, called with this row and the new toggle value.
@@ -44,6 +58,13 @@
         private void Awake()
         {
             myAnim = GetComponent<Animator>();
+
+            // The badge stays hidden until a refresh finds a perk that needs it, even if the
+            // prefab was saved with the badge visible.
+            if (levelRequirementBadge != null)
+            {
+                levelRequirementBadge.SetActive(false);
+            }
         }
 
         public void SetData(BasicPerk basicPerk, PerkUnlockStateChangedEvent selectCallback)
@@ -75,18 +96,48 @@
 
             // The middle background shows once the player's level reaches the perk's minimum; a
             // minimum of 5 at level 4 hides it.
-            perkBackground1.gameObject.SetActive(AssignedPerk.MinimalLvL <= PlayerStats.Me.expLevel);
+            bool isLevelReached = AssignedPerk.MinimalLvL <= PlayerStats.Me.expLevel;
+            perkBackground1.gameObject.SetActive(isLevelReached);
 
-            RefreshSelectToggleState();
+            // A bought perk is usable at any level, so only an unbought one counts as level locked.
+            bool isBought = SkillSystem.Me.IsPerkBought(AssignedPerk.ID);
+            bool isLevelLocked = !isLevelReached && !isBought;
 
-            // The lock shows exactly when the toggle is unusable, which means the perk is not
-            // bought.
-            lockIcon.enabled = !selectToggle.interactable;
+            // Drawn before the toggle, because changing the toggle can call back to the owner.
+            RefreshLevelRequirement(isLevelLocked);
+            RefreshSelectToggleState(isBought);
+
+            // The lock shows when the toggle is unusable, which means the perk is not bought,
+            // unless the level badge already takes its place.
+            bool isBadgeShown = isLevelLocked && levelRequirementBadge != null;
+            lockIcon.enabled = !selectToggle.interactable && !isBadgeShown;
         }
 
-        private void RefreshSelectToggleState()
+        /// <summary>
+        /// Shows or clears the level badge and the fade. Parts not set in the inspector are skipped.
+        /// </summary>
+        private void RefreshLevelRequirement(bool isLevelLocked)
         {
-            selectToggle.interactable = SkillSystem.Me.IsPerkBought(AssignedPerk.ID);
+            if (levelRequirementBadge != null)
+            {
+                levelRequirementBadge.SetActive(isLevelLocked);
+            }
+
+            if (isLevelLocked && levelRequirementText != null)
+            {
+                levelRequirementText.text = GetLevelRequirementText();
+            }
+
+            // Both values are written, so a row reused for another perk does not stay faded.
+            if (levelLockedGroup != null)
+            {
+                levelLockedGroup.alpha = isLevelLocked ? levelLockedAlpha : 1f;
+            }
+        }
+
+        private void RefreshSelectToggleState(bool isBought)
+        {
+            selectToggle.interactable = isBought;
             // A perk that is not bought always shows off, whatever its unlock state.
             selectToggle.isOn = selectToggle.interactable ? AssignedPerk.IsUnlock : false;
         }
@@ -114,6 +165,21 @@
             RefreshView();
         }
 
+        private string GetLevelRequirementText()
+        {
+            string minimalLevel = AssignedPerk.MinimalLvL.ToString();
+            if (string.IsNullOrEmpty(levelRequirementKey))
+            {
+                return minimalLevel;
+            }
+
+            // Plain replacement, because string.Format throws on a stray brace in a translation.
+            string missingLevels = (AssignedPerk.MinimalLvL - PlayerStats.Me.expLevel).ToString();
+            return Localization.Get(levelRequirementKey)
+                .Replace("{0}", minimalLevel)
+                .Replace("{1}", missingLevels);
+        }
+
         private void PerkSelectHandler(bool selected)
         {
             SelectCallback?.Invoke(this, selected);
